The service contract says very little about data a service has queued but not yet written. A caller can only learn whether the queue is empty, not how much is pending. Saving is documented as writing to the device "or to file (if supported)", but the caller cannot tell whether file saving is supported, cannot choose the file, and cannot tell whether the save emptied the queue. A shell that wants to warn a user at shutdown ("3 pending writes will be lost") has no honest way to do so.

Services should be able to report this through the contract. Existing service implementations must keep compiling unchanged.

The `IService` contract has three members about the write queue. `HasUnwrittenData` is a plain boolean. `SaveUnwrittenData()` returns `void`, and its summary says it writes queued data to the device if possible, or saves it to a file if supported. `DiscardUnwrittenData(bool allowNotifications)` empties the queue. That is all a caller gets. It can learn that something is pending but not how much. It can ask for a save but learns nothing about the result, or whether a file fallback even exists.

This matters for the kind of service the remarks describe, such as a Hart protocol service sitting on top of a COM or USB driver. If the port goes away, writes pile up. The host then has to decide whether to retry, save or discard. With only a boolean and a fire-and-forget save, the host has to guess. The only way to find out whether a save worked is to re-read `HasUnwrittenData`, and even then it cannot tell "nothing could be written" apart from "only part of it was written". The phrase "if supported" in the doc comment points at a capability that the interface never exposes.

The obvious fix is to put a count and a richer save directly on `IService`. I am not doing that. Every service plug-in in the program implements this interface, and adding members would break every implementation at once, including plug-ins that never queue anything. It would also make unrelated drivers invent meaningless counts. Changing `SaveUnwrittenData()` to return `bool` has the same problem. Call sites would still compile, but every implementer's `void` method would stop satisfying the interface.

Instead I define an optional extension, `IUnwrittenDataService`, which derives from `IService` and lives next to it in the same namespace. Services that really queue data can implement it, and everything else stays as it is. A caller holding an `IService` checks with a type test. `IServiceManager.GetService<TService>()` constrains `TService` to `IService`, so a caller can probably also ask the manager for the extension directly, because it satisfies that constraint. `UnregisterService(IService)` keeps accepting such services, since they are still `IService` instances.

The extension has three members. `UnwrittenDataCount` reports the number of queued items. Its doc ties it to the existing flag: it is zero whenever `HasUnwrittenData` is False. That keeps the two from contradicting each other. `SupportsSavingToFile` turns the vague "if supported" into something a caller can test before it offers the user a "save to file" choice. The third member is an overload, `SaveUnwrittenData(string filePath, out int remainingCount)`. It lets the caller choose the file, or pass null to keep the service's default location. It also reports how many items are still queued, and returns True only when the queue is empty after the call.

I keep the name `SaveUnwrittenData` for the overload on purpose. It does the same job as the inherited parameterless method, only with more control and feedback. The two overloads differ in parameters, so there is no ambiguity. I considered returning the remaining count directly instead of a `bool`. I kept the boolean return so the extension matches the surrounding style, where `Pause`, `Resume` and `WaitForStatus` all answer with True or False for success.

The existing doc comments need updates so they point readers to the richer contract and do not mislead. The `IService` remarks gain a sentence saying that services which queue data may also implement the extension. The `HasUnwrittenData` summary gets remarks saying it only tells whether the queue is empty, and I fix the stray "/" at the end of its sentence while I am in that comment. `SaveUnwrittenData()` gets remarks saying it reports no outcome, and that callers should check `HasUnwrittenData` afterwards or use the extension's overload. `DiscardUnwrittenData` gets remarks stating that afterwards the flag is False and the count, where supported, is zero. None of these changes alters a signature, so every existing implementer and caller compiles exactly as before.

Here is a concrete case. A service has three items queued, its device port is closed, and it cannot save to files. Today a caller sees `HasUnwrittenData` True and calls `SaveUnwrittenData()`, which returns nothing. `HasUnwrittenData` is still True, and the caller cannot say how many items are at risk or why the save failed. Under the new contract, the same service reports `UnwrittenDataCount` 3 and `SupportsSavingToFile` False. `SaveUnwrittenData(null, out remaining)` returns False with `remaining` set to 3, so the shell can warn about exactly three pending writes. Now take the same service with file support. It reports `SupportsSavingToFile` True, and saving to a chosen path returns True with `remaining` set to 0.

There are edge cases to settle in the documentation. If the device is reachable and all data is written, the overload returns True with zero remaining whatever the path is, because writing to the device comes first, just as the parameterless summary describes. If file saving is not supported, a non-null path is simply unused and the result shows whatever could not be written. A partial write, for example two of three items succeeding, gives False and a remaining count of 1. I state the result only in terms of the queue being empty, not in terms of "saved", so partial success cannot be read as success.

Implementers need a few checks, which probably belong in each concrete service's tests rather than here. The count must be zero exactly when `HasUnwrittenData` is False. After `DiscardUnwrittenData` both must report an empty queue. The overload's boolean must equal `remainingCount == 0` for every input. A test should also confirm that a service without the extension still works through `IService` alone. That confirms existing plug-ins are unaffected and that a type test for the extension simply fails for them.

@@ -17,6 +17,8 @@
     /// e.g. A Hart protocol service which is registered to provide Hart protocol
     /// relies on another service registered to provide low level driver for physical
     /// port whether it is COM, USB or FTDI etc..
+    /// Services which queue data for writing may additionally implement
+    /// <see cref="IUnwrittenDataService"/> to report on that queue in more detail.
     /// </remarks>
     public interface IService : IPlugin
     {
@@ -83,8 +85,12 @@
 
 
         /// <summary>
-        /// Whether service has data queued for writing but not written yet/
+        /// Whether service has data queued for writing but not written yet.
         /// </summary>
+        /// <remarks>
+        /// Only tells whether the queue is empty. Services implementing
+        /// <see cref="IUnwrittenDataService"/> also report how many items are queued.
+        /// </remarks>
         bool HasUnwrittenData { get; }
 
 
@@ -92,13 +98,56 @@
         /// Writes any data stored in the queue but not written yet to device (if possible),
         /// or saves it to file (if supported).
         /// </summary>
+        /// <remarks>
+        /// The outcome is not reported. Check <see cref="HasUnwrittenData"/> afterwards,
+        /// or use <see cref="IUnwrittenDataService.SaveUnwrittenData(string, out int)"/>
+        /// when the service supports it.
+        /// </remarks>
         void SaveUnwrittenData();
 
 
         /// <summary>
         /// Discards any data stored in the queue but not written yet
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="HasUnwrittenData"/> is False and
+        /// <see cref="IUnwrittenDataService.UnwrittenDataCount"/>, where supported, is zero.
+        /// </remarks>
         /// <param name="allowNotifications">Allow notifications if queue is emptied?</param>
         void DiscardUnwrittenData(bool allowNotifications);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IService"/> for services which queue data
+    /// for writing and can report on that queue and on the outcome of saving it.
+    /// </summary>
+    /// <remarks>
+    /// Callers which only know an <see cref="IService"/> can check whether the
+    /// instance also implements this interface, e.g. before asking the user whether
+    /// pending data may be discarded on shutdown.
+    /// </remarks>
+    public interface IUnwrittenDataService : IService
+    {
+        /// <summary>
+        /// Gets number of data items queued for writing but not written yet.
+        /// Zero whenever <see cref="IService.HasUnwrittenData"/> is False.
+        /// </summary>
+        int UnwrittenDataCount { get; }
+
+        /// <summary>
+        /// Gets whether the service can save unwritten data to a file
+        /// when it cannot be written to the device.
+        /// </summary>
+        bool SupportsSavingToFile { get; }
+
+        /// <summary>
+        /// Writes any data stored in the queue but not written yet to device (if possible),
+        /// or saves it to the supplied file (if supported), and reports what is left in the queue.
+        /// </summary>
+        /// <param name="filePath">File to save data to, or null to use the same location
+        /// as <see cref="IService.SaveUnwrittenData"/>.</param>
+        /// <param name="remainingCount">Number of items still queued after the call.</param>
+        /// <returns>True if the queue is empty after the call, else False.</returns>
+        bool SaveUnwrittenData(string filePath, out int remainingCount);
+    }
 }
